The test page ignores every navigation request. A view under test that moves to another view, goes home, steps back or drops entries from the stack leaves no trace, and asking the page for its actual view always gives a new empty one. Navigation therefore cannot be exercised here.

The page should remember the requested views, honour home, back and stack removal, and return the latest as the actual view. Missing views and immediate repeats of the same view are not recorded, and odd removal counts are harmless. The whole sequence should be readable from outside. With nothing recorded, a new empty view is still returned. Nothing changes on screen.

TestingPage implements Helpers.INorleliaPage, so a view hosted on it can probably call the same hooks it would call on a real page. At present HomeAndNavigate, NavigateToMyPage, DeletePagesFromStack and BackPressed all have empty bodies, and GetActualPage builds a new Helpers.NorleliaView on each call. The comment in that last method says as much: the result is not a view that is currently shown. The interface is satisfied, but the navigation half of it carries no information.

The cause is simply that the page has no state for navigation. Three of the four hooks receive everything needed, namely a view or a count, and discard it, BackPressed takes no argument and needs none, and GetActualPage has nothing to consult. These five members belong together, because making one of them real is of little use without the others. If navigation were remembered but back did nothing, the actual view would be wrong after the first step back. So I want one history that all five share.

The obvious alternative is to go further and display the requested view by assigning it to the page's Content. I am not doing that. It would replace whatever the page's XAML sets up, and it relies on NorleliaView being a type that Content accepts, which is probably so but would have to be checked. Recording alone is enough to see what a view asked for, and it leaves the screen as it is. The header comment has to say this clearly, since it currently claims that the navigation hooks do nothing.

For the history I choose a private List, oldest first. A Stack would make back a single Pop, but DeletePagesFromStack takes a count from the end, which RemoveRange on a list expresses directly, and reading the sequence in the order it happened is also natural with a list. The field has an initialiser, so it exists before InitializeComponent runs, and a hook called while the page is being built finds a usable list. To let a test read the sequence I expose RequestedViews, which returns an array copy. A copy taken before a step can then be compared with one taken after it, and nobody outside can alter the page's own list.

Take a short run: NavigateToMyPage(a), NavigateToMyPage(b), then BackPressed. Today each call returns without effect, and GetActualPage gives an empty view that is neither a nor b. With the history in place the list goes from a, to a and b, and back to a, so GetActualPage returns a itself. If HomeAndNavigate(c) follows, the earlier entries are cleared and the list holds only c. One more BackPressed empties it, and GetActualPage falls through to the present behaviour of a new empty view per call.

The count given to DeletePagesFromStack needs care, because RemoveRange throws on a negative count or a range that does not fit. Today any integer is accepted silently, and that must remain so. Taking the smaller of the argument and the history size, and returning when the result is zero or less, covers every case. With three views recorded, 2 leaves the oldest, 10 leaves none, and -1 leaves all three. BackPressed can then be DeletePagesFromStack(1), which is harmless on an empty history. I read lastHowMuchPages as counting from the newest entry; whether the real pages count the current view among them still has to be checked.

A null view is also tolerated today, simply because nobody looks at it. If I stored it, GetActualPage would return null where it now always returns an object, so NavigateToMyPage skips it. HomeAndNavigate clears first and then goes through the same method, so a null there means going home with no view on top. That seems the most faithful reading of the name, and the caller still gets an empty view when it asks for the actual one.

The last case is the same object requested twice in a row, for instance from a repeated tap. Recording it twice would mean that one step back lands on the very same view, which looks as if back were broken. I compare by reference with the newest entry and skip the repeat. The same object may still return later, so a, b, a keeps three entries. The history holds strong references to its views for as long as they stay in it, which I accept on a page meant for testing; back, removal and going home all release them.

Tests should pin down the order in RequestedViews after several navigations, that home leaves only the new view, and that back on an empty history does nothing. They should also cover removal counts of zero, below zero and above the size, a null view, and an immediate repeat. Finally, one check should confirm that a page with no history returns a fresh, non-null view from GetActualPage on each call, since that is what existing users of the page get now.

@@ -1,8 +1,11 @@
 /*
  * Reports the page's current size and orientation through the shared page interface. The
- * navigation, menu and state hooks do nothing, and the only call with an effect passes a toast
- * request to the notification service.
+ * navigation hooks keep a history of the requested views without displaying them, and the newest
+ * one is reported as the actual page. The menu and state hooks do nothing. The only call that
+ * reaches outside the page passes a toast request to the notification service.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -11,6 +14,14 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TestingPage : ContentPage, Helpers.INorleliaPage
     {
+        // Views passed to the navigation hooks, oldest first. The page is at home while this is
+        // empty.
+        private readonly List<Helpers.NorleliaView> _history = new List<Helpers.NorleliaView>();
+
+        // A copy of the history, oldest first, for checking what a view under test has asked for.
+        // Later navigation does not change a copy that was already handed out.
+        public IReadOnlyList<Helpers.NorleliaView> RequestedViews => _history.ToArray();
+
         public TestingPage()
         {
             InitializeComponent();
@@ -41,14 +52,36 @@
 
         public void HomeAndNavigate(Helpers.NorleliaView page)
         {
+            // Going home drops every earlier view, so the new one starts a fresh history. Without
+            // a new view the page just stays at home.
+            _history.Clear();
+            NavigateToMyPage(page);
         }
 
         public void NavigateToMyPage(Helpers.NorleliaView page)
         {
+            // A missing view is not recorded, because GetActualPage must always have a view to
+            // return.
+            if (page == null)
+                return;
+
+            // The view that is already the newest is not recorded again. Otherwise one step back
+            // would lead to the same view.
+            if (_history.Count > 0 && ReferenceEquals(_history[_history.Count - 1], page))
+                return;
+
+            _history.Add(page);
         }
 
         public void DeletePagesFromStack(int lastHowMuchPages)
         {
+            // The newest views go first. Zero and negative counts remove nothing, and a count above
+            // the size of the history empties it.
+            int count = Math.Min(lastHowMuchPages, _history.Count);
+            if (count <= 0)
+                return;
+
+            _history.RemoveRange(_history.Count - count, count);
         }
 
         public void StateChanged()
@@ -57,6 +90,8 @@
 
         public void BackPressed()
         {
+            // Back leaves the newest view only. At home there is nothing to leave.
+            DeletePagesFromStack(1);
         }
 
         public void DriverDataChanged()
@@ -80,7 +115,11 @@
 
         public Helpers.NorleliaView GetActualPage()
         {
-            // Each call returns a new empty view, not a view that is currently shown.
+            // The newest recorded view counts as the actual one, although it is not displayed.
+            if (_history.Count > 0)
+                return _history[_history.Count - 1];
+
+            // At home each call returns a new empty view.
             return new Helpers.NorleliaView();
         }
     }
